If the sand worm's game object is switched off while the worm is resting, it never comes back properly. On reactivation it stays in its resting state, never fades back in, and still plays its movement sound as if it were up and moving. A worm switched off in the middle of a chase has a similar problem: the chase is never wound up, so its animation state can stay wrong. A reactivated worm should carry on with the rest or chase it was in, with time spent inactive counting towards the rest, and stay silent until it resurfaces.

The rest is held in two places at once: the `resting` flag, and a coroutine started with `StartCoroutine(RestCoroutine())`. The flag is an ordinary field and survives deactivation. The coroutine does not, because Unity drops every running coroutine of a game object when that object is deactivated. The only step that ends the cycle is the `FinishResting()` call on the last line of `RestCoroutine`, so once the coroutine is gone nothing that the cycle itself does can take the worm out of its rest.

`OnEnable` makes this worse. It creates the movement loop, positions it and calls `_sfxMoveLoop.start()` without looking at `resting`. A worm reactivated in the middle of its rest is therefore hidden, stuck and audible, although `Rest` has just taken care to stop that same loop with a fade-out.

The chase has the same weakness in a milder form. `ChaseCoroutine` sets `isChasing` at the top and only at its end clears it and sets the Chase parameter from `!resting`. If the object goes inactive in between, `isChasing` stays true, and `OnSenseTargetEnter` starts a loop only when it is false. A new target then starts nothing, and the closing write to the animator never happens. There is already a `_chaseCoroutine` field meant for a handle, yet `OnSenseTargetEnter` throws away what `StartCoroutine` returns.

I want `OnEnable` to pick up whatever was cut short. For the rest, the `resting` flag already says all I need. For the chase, `isChasing` is not quite the right marker: it is probably also cleared when the last target leaves, while the loop is still asleep and has yet to set the Chase parameter. So I keep the handle in `_chaseCoroutine` and have the loop set it to null after its final write. A handle that is still there in `OnEnable` means an unfinished loop, whatever `isChasing` says.

For that reason `isChasing = true` moves out of `ChaseCoroutine` and into `OnSenseTargetEnter`, right before the loop starts. It still happens before the first wait, so a second target entering during the delay is still turned away. A resumed loop, on the other hand, no longer claims a chase that had already ended: it waits its random delay, finds `isChasing` as it was, and runs to its closing lines. Both coroutines are protected, so a subclass could start them directly; I think that is unlikely, but it is worth a search.

The simplest alternative is to end the rest in `OnDisable`. I reject it because switching the object off and on would then be a free way out of resting, and it would start a fade on an object that is being deactivated or destroyed. Restarting the whole rest in `OnEnable` is the other easy option, but a worm that is toggled often would then hardly ever resurface. Storing the moment at which the fade-in is due avoids both. `Rest` computes `reappearTime` once from `Time.time`, with the same `Mathf.Max(fadeDuration, restTime - fadeDuration)` as today, and `RestCoroutine` waits only for what remains.

Take `restTime` 10 and `fadeDuration` 2, with a rest that starts at time 100. An undisturbed rest gives the same result before and after: fade-out at 100, fade-in at 108, finish at 110. Now deactivate the worm at 103 and reactivate it at 105. Today nothing resumes and the loop sound starts at 105. With the new logic `reappearTime` is 108, so 3 seconds remain; the fade to clear takes the smaller of 2 and 3, the fade-in begins at 108 and the rest finishes at 110, just as if nothing had happened.

If the same worm comes back only at 120, the remaining time is minus 12. The hidden part is skipped, the fade to white starts at once, and `FinishResting` runs at 122. The same path serves a worm deactivated during its fade-in: it is not hidden again, it simply gets a fresh fade to white. When only half a second is left, the fade-out is shortened to half a second, so it cannot overlap the fade-in that follows.

The fades themselves need one precaution. LeanTween drives them from outside the worm's coroutines, so an earlier colour tween may still be alive when the object returns, and it would fight the new one. I cancel the tweens on the game object before resuming, and only when the worm is resting, so a worm in any other state keeps whatever tweens it has. If the base class also tweens the worm while it rests, that tween is lost too; this still has to be checked, but it seems unlikely for a hidden enemy.

`OnEnable` also runs when only the component is toggled, and in that case Unity leaves the coroutines running. Simply starting new ones would give two rest cycles side by side. A small helper therefore stops the stored coroutine before it starts the replacement. `OnSenseTargetEnter` goes through the same helper, so a loop that is still asleep when a new chase begins is replaced and does not run on next to it. That also keeps the stored handle honest, since there is never a second loop it does not know about.

On the very first `OnEnable`, which comes before `Start`, `resting` is false and `_chaseCoroutine` is null. The movement loop starts as it does now, nothing is resumed and the animator is not touched. Storing the handle is safe as well: both coroutines always reach a wait before they can finish, so the assignment takes place before `ChaseCoroutine` sets the field to null.

A test should deactivate a resting worm before, during and after its due time and check when it finishes, and that the loop stays silent until then. It should also toggle only the component during a rest and expect a single finish, and deactivate a chasing worm and expect the Chase parameter to be true again once the field is empty. A worm switched off in the middle of an attack is a separate matter that I leave alone, because it probably depends on how the base class ends attacks.

@@ -84,7 +84,19 @@
     private float maxX;
     private float minX;
     private Vector3 ori_localHead;
+    /// <summary>
+    /// The latest chase loop. It is null once the loop has run to its end, so a value still present
+    /// in OnEnable marks a chase that was not wound up.
+    /// </summary>
     private Coroutine _chaseCoroutine;
+    /// <summary>
+    /// The latest rest cycle. Whether it is still due to finish is told by resting.
+    /// </summary>
+    private Coroutine _restCoroutine;
+    /// <summary>
+    /// The Time.time at which the current rest starts to fade back in. Set once per rest.
+    /// </summary>
+    private float reappearTime;
     #endregion
 
     #region Unity Methods
@@ -126,8 +138,46 @@
             musicManager = MusicManager.S;
             _sfxMoveLoop = musicManager.GetEventInstance(sfxMoveLoop);
             musicManager.SetEventPosition(_sfxMoveLoop, transform.position);
-            _sfxMoveLoop.start();
-        }
+            // A worm that is still resting stays silent. FinishResting starts the loop for it.
+            if (!resting)
+            {
+                _sfxMoveLoop.start();
+            }
+        }
+
+        ResumeInterruptedStates();
+    }
+
+    /// <summary>
+    /// Takes up a rest or chase that was under way when the worm was deactivated, because Unity
+    /// drops the running coroutines of an inactive game object. Does nothing on the first enable.
+    /// </summary>
+    private void ResumeInterruptedStates()
+    {
+        if (resting)
+        {
+            // A fade left over from before would fight the one that RestCoroutine starts.
+            LeanTween.cancel(gameObject);
+            _restCoroutine = RestartCoroutine(_restCoroutine, RestCoroutine());
+        }
+
+        if (_chaseCoroutine != null)
+        {
+            _chaseCoroutine = RestartCoroutine(_chaseCoroutine, ChaseCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Starts routine in place of previous. The previous one may still be running, for example when
+    /// only this component was toggled and not the game object.
+    /// </summary>
+    private Coroutine RestartCoroutine(Coroutine previous, IEnumerator routine)
+    {
+        if (previous != null)
+        {
+            StopCoroutine(previous);
+        }
+        return StartCoroutine(routine);
     }
 
     protected void OnDisable()
@@ -277,17 +327,24 @@
             // instance.
             _sfxMoveLoop.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
         }
-        StartCoroutine(RestCoroutine());
-    }
-
-    protected IEnumerator RestCoroutine()
-    {
-        LeanTween.color(gameObject, Color.clear, fadeDuration);
         // With restTime 10 and fadeDuration 2, the fade-out starts, the delay is max(2, 8) = 8,
         // and the fade-in takes 2 more, so the rest lasts 10 s. With restTime 3, the delay is
         // max(2, 1) = 2, so the fade-out always completes before the fade-in.
-        float reappearDelay = Mathf.Max(fadeDuration, restTime - fadeDuration);
-        yield return new WaitForSeconds(reappearDelay);
+        reappearTime = Time.time + Mathf.Max(fadeDuration, restTime - fadeDuration);
+        _restCoroutine = StartCoroutine(RestCoroutine());
+    }
+
+    protected IEnumerator RestCoroutine()
+    {
+        // Time spent deactivated counts as rest, so a resumed rest only waits for what is left and
+        // goes straight to the fade-in when that moment has passed.
+        float hiddenTime = reappearTime - Time.time;
+        if (hiddenTime > 0f)
+        {
+            // A resumed rest can have less than fadeDuration left, so the fade-out is shortened.
+            LeanTween.color(gameObject, Color.clear, Mathf.Min(fadeDuration, hiddenTime));
+            yield return new WaitForSeconds(hiddenTime);
+        }
         LeanTween.color(gameObject, Color.white, fadeDuration);
         yield return new WaitForSeconds(fadeDuration);
         FinishResting();
@@ -319,9 +376,8 @@
 
     protected IEnumerator ChaseCoroutine()
     {
-        // Set before the first wait so that OnSenseTargetEnter does not start a second coroutine
-        // during the delay.
-        isChasing = true;
+        // isChasing is set by OnSenseTargetEnter. It is left alone here, so that a loop resumed in
+        // OnEnable does not revive a chase that had already ended.
 
         float randomTime = UnityEngine.Random.Range(0f, 1f);
         yield return new WaitForSeconds(randomTime);
@@ -337,6 +393,7 @@
 
         isChasing = false;
         anim.SetBool(kAnimParam_Chase, !resting);
+        _chaseCoroutine = null;
     }
 
     protected void OnSenseTargetEnter(GameObject target)
@@ -348,7 +405,10 @@
 
         if (!isChasing)
         {
-            StartCoroutine(ChaseCoroutine());
+            // Set before the loop's first wait, so that another target entering during the delay
+            // does not start the chase again.
+            isChasing = true;
+            _chaseCoroutine = RestartCoroutine(_chaseCoroutine, ChaseCoroutine());
         }
     }
 
